The static conversions on the IntPatch_PrmPrmIntersection_T3Bits wrapper accept only the address of a single native object. When native code supplies a table of pointers to such objects, the caller has to read every slot by hand before converting it. We want to convert a whole table of known length in one call, with a say over who owns the objects, and to get the typed pointer in a single slot. Empty slots should come back as null in their own position, a zero table as null, and a negative length should be rejected. The table's memory stays with the caller. Existing conversions must behave as they do now.

The static side of this wrapper does one job: it turns a raw IntPtr into something typed. To returns null for a zero address and otherwise reinterprets the address as a native pointer. The Cast that carries deleteOnFinalize returns null for a zero address and otherwise builds a wrapper whose ownership follows that flag. Both treat the incoming address as the object itself. Neither has any notion of an address that leads to a row of further addresses, so a table of object pointers has to be unpacked outside the class.

That unpacking is easy to get wrong, because a table address and an object address are both plain IntPtr values. Say a 64-bit process has a table at 0x1000 whose three slots hold 0x5000, zero and 0x6000. Today, handing 0x1000 to Cast with false yields one non-owning wrapper around 0x1000, which is the table and not an object. Nothing complains, since the address is not zero. To get the right result, the caller has to read the slots, remember the pointer size and call Cast three times.

I want two operations. ToAt takes a table address and an index and gives the typed pointer in that slot. CastTable takes a table address, a count and the ownership flag and gives an array of wrappers. With the same table, ToAt(0x1000, 2) reads the eight bytes at 0x1010 and returns 0x6000 as a typed pointer. CastTable(0x1000, 3, false) returns an array of length three: a wrapper on 0x5000, a null, and a wrapper on 0x6000. The null stays in the middle, because the position in the table may well carry meaning for the caller and compacting the result would lose it.

I build these on top of To and Cast so that the rules for zero live in one place. ToAt passes the slot's value to To, and CastTable passes each slot on to Cast. Indexing an IntPtr pointer lets the language scale by the platform's pointer size, so I need neither a multiplication by IntPtr.Size nor a new import. Marshal.ReadIntPtr would work as well, but it takes an int byte offset that I would have to compute myself, and the class already works with unsafe pointers.

I give the operations their own names instead of adding overloads of To and Cast. A Cast taking an IntPtr and an int would sit beside one taking an IntPtr and a bool, and the call site would say little about which kind of address is meant. Separate names also leave the existing overload sets alone. The handle class has a To with a single IntPtr parameter, and existing calls with one address should keep resolving as they do now.

Ownership deserves the most care. I make the flag mandatory for a table, because one choice then applies to every object in it. It covers the objects only: nothing in CastTable frees the table, and the wrappers never hold its address, so the caller can release the table once the call returns. If the same address stands in two slots and the flag is true, two wrappers each claim the same object. I do not search for duplicates; the comment states that owned slots must be distinct.

The remaining edges are simple. A zero table gives null from both operations, in line with what To and Cast do for a zero address. A count of zero on a real table gives an empty array. A negative count throws ArgumentOutOfRangeException, and I check it before looking at the table so that the answer does not depend on the address. ToAt has no length to check against, so its comment leaves the range of the index to the caller.

A test should allocate a small unmanaged table with a zero slot in the middle, then pin the array length, the position of the null and the address behind each wrapper, using false so that made-up addresses are probably never released. It should also cover a zero table, a count of zero, a count of minus one, and ToAt on both a filled and an empty slot. The header comment describes the static members as converting an IntPtr into a typed pointer or a new wrapper, so it needs a sentence about tables and about who keeps their memory.

@@ -2,7 +2,8 @@
  * Gives the IntPatch_PrmPrmIntersection_T3Bits native type a managed face, built on
  * PrmIntersectionT3BitsHandle for release and ownership. The static members convert an IntPtr into
  * a typed pointer or a new wrapper. Clone shares the native object without taking ownership, so
- * disposing a clone never frees it.
+ * disposing a clone never frees it. ToAt and CastTable do the same conversions for a table of native
+ * pointers; the memory of the table itself always stays with the caller.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -32,6 +33,22 @@
         }
 
         /// <summary>
+        /// ToAt
+        /// </summary>
+        /// <param name="tablePtr"></param>
+        /// <param name="index"></param>
+        /// <returns>IntPatch_PrmPrmIntersection_T3Bits*</returns>
+#pragma warning disable
+        public unsafe static global::IntPatch_PrmPrmIntersection_T3Bits* ToAt(IntPtr tablePtr, int index)
+#pragma warning restore
+        {
+            // Reads one slot of a table of native pointers; a zero table or a zero slot gives null.
+            // The table carries no length, so the caller keeps index within it.
+            if (tablePtr == IntPtr.Zero) return null;
+            return To(((IntPtr*)tablePtr.ToPointer())[index]);
+        }
+
+        /// <summary>
         /// Cast
         /// </summary>
         /// <param name="instance"></param>
@@ -44,6 +61,30 @@
             // Returns null for a zero address; otherwise returns a new wrapper whose ownership
             // follows deleteOnFinalize.
             return instance == IntPtr.Zero ? null : new IntPatch_PrmPrmIntersection_T3Bits((global::IntPatch_PrmPrmIntersection_T3Bits*)instance.ToPointer(), deleteOnFinalize);
+        }
+
+        /// <summary>
+        /// CastTable
+        /// </summary>
+        /// <param name="tablePtr"></param>
+        /// <param name="count"></param>
+        /// <param name="deleteOnFinalize"></param>
+        /// <returns>IntPatch_PrmPrmIntersection_T3Bits[]</returns>
+#pragma warning disable
+        public unsafe static IntPatch_PrmPrmIntersection_T3Bits[] CastTable(IntPtr tablePtr, int count, [MarshalAs(UnmanagedType.U1)]bool deleteOnFinalize)
+#pragma warning restore
+        {
+            // Wraps each slot of a table of native pointers; a zero slot stays null in its position.
+            // deleteOnFinalize covers the objects, never the table. Owned slots must be distinct,
+            // otherwise two wrappers would own the same object.
+            if (count < 0) throw new ArgumentOutOfRangeException("count");
+            if (tablePtr == IntPtr.Zero) return null;
+            var wrappers = new IntPatch_PrmPrmIntersection_T3Bits[count];
+            for (int i = 0; i < count; i++)
+            {
+                wrappers[i] = Cast((IntPtr)ToAt(tablePtr, i), deleteOnFinalize);
+            }
+            return wrappers;
         }       
       
         /// <summary>
